When the settings form rejects a file name or folder name that is too short, the user only gets message text. Nothing shows which box is meant, and the box may sit on a page that is not open. When validation fails, the form should open the page holding the first rejected name box and put the cursor in it, so the entry can be corrected straight away. If both names are too short, the file name comes first. The messages, length limits and validation result must stay the same, and the focus must not move when both names pass.

ValidateInputs reports a short name in two ways: it sets valid to false and it appends a message to error. Both describe the failure in general terms. The boolean says that something is wrong, and the text is for reading. Neither records which control failed, so once the method returns, that knowledge is gone, although each of the two branches had the box in hand.

That matters because this form is probably split over pages. The main window creates it with new Settings(SelectedTab), so a user can arrive on one page while the name boxes sit on another. Someone who opens the form for a quite different setting and is refused because of a short folder name then has to hunt for the box. The validation is the natural place to solve this, since it is the only code here that knows which check failed and in what order.

I keep a local Control, firstInvalid, that starts as null. The file name branch assigns FileNameTextBox to it without a condition, because that check runs first. The folder name branch assigns FolderNameTextBox only if nothing has been recorded yet. This gives the same order as the messages in error, so the box the user lands in matches the first line of the text. A field on the form would also work, but the value means nothing outside one validation run, and a local cannot go stale between calls.

Calling Focus directly inside each branch would be shorter, but it has two drawbacks. With both names short, the second call would win and the cursor would end up in the folder box. The method also goes on to do more after the name checks, including a notice about the time format, and I would rather not have the focus settle before that is over. So the move happens once, just before the return, when every check has had its say.

Focus alone is not enough, because a control on an unselected page cannot take it. The new helper, ShowInvalidInput, therefore starts at the box and climbs the Parent chain. Whenever it meets a RadPageViewPage whose parent is a RadPageView, it selects that page. It does not stop at the first hit, since one page view can be nested in another and both would have to show the right page. Naming a particular page in the code would tie validation to the layout; climbing keeps working if the boxes are moved to another page later.

Take a file name that is "ab" after trimming and a folder name of "Reports". The length of "ab" is 2, which is below 3, so under the present lines valid becomes false, error receives the file name message, and the focus stays wherever it was. Under the new lines the result and the message are identical, but firstInvalid is FileNameTextBox, its page is selected and the cursor goes there. With "ab" and "cd", both messages are collected as before, and the file name box still gets the focus because the folder branch finds firstInvalid already set.

The passing side needs the same care. With "Export" and "Reports" neither branch runs, firstInvalid stays null and the helper is not called, so a successful validation has no effect on pages or focus. A folder name of "ab:" has length 3, so it passes the check and goes into the branch that strips the trailing colon. That leaves "ab", which is accepted today. I leave that alone, because changing which names are accepted is a separate question from showing the user where a rejection comes from.

Two smaller cases shape the helper. If the right page is already open, I do not assign SelectedPage again, so nothing that listens for page changes has a reason to run. If the box happens to be disabled, Focus simply returns false without throwing; the page is still opened, which at least shows the user the entry in question. A box that sits on no page at all just receives the focus, as the loop finds nothing to select.

The caller probably shows error in a dialog after a false result. That fits, because a form gives the focus back to its active control once a modal dialog closes. Two things still have to be checked: that the form's pages really are RadPageView pages, and that no handler for a page change on this form does something unwanted when the page switches from code. The comment at the top of the file also describes what ValidateInputs does, so it needs to mention the new behaviour.

A test should pin down the four combinations of short and long names: the focus target is the file box, the folder box, the file box again when both fail, and unchanged when both pass. At least one failing case should start on a different page, and each should confirm that the return value and the text in error are what they are now.

@@ -3,7 +3,8 @@
  * UpdateExportOptions clears each format's auto-export checkbox when that format is already chosen
  * for mail attachments or for automated email or FTP delivery. The two color methods paint
  * swatches from stored ARGB values. ValidateInputs normalizes the text boxes, collects messages in
- * the shared error field and reports whether the names are long enough.
+ * the shared error field and reports whether the names are long enough. When one is not, it opens
+ * the page of the first failing name box and puts the focus there.
  */
 using System.Data.SqlTypes;
 using Telerik.WinControls.UI;
@@ -57,6 +58,9 @@
 		private bool ValidateInputs()
 		{
 			bool valid = true;
+			// The first name box that fails its check, in the order of the messages in error; it stays
+			// null when both names pass.
+			Control firstInvalid = null;
 			// Resetting error here keeps messages from an earlier call from piling up.
 			error = "";
 			// Trimming writes back into the boxes, so the length checks ignore surrounding spaces;
@@ -66,10 +70,15 @@
 			if (this.FileNameTextBox.Text.Length < 3){
 				valid = false;
 				error = error + InternalConstants.ResM.GetString("msg_AccountSettingsFileNameInvalid") + InternalConstants.LineFeed;
+				firstInvalid = this.FileNameTextBox;
 			}
 			if (this.FolderNameTextBox.Text.Length < 3){
 				valid = false;
 				error = error + InternalConstants.ResM.GetString("msg_AccountSettingsFolderNameInvalid") + InternalConstants.LineFeed;
+				// A file name that failed above keeps its place as the first box to correct.
+				if (firstInvalid == null){
+					firstInvalid = this.FolderNameTextBox;
+				}
 			}
 			else if (this.FolderNameTextBox.Text.Substring(this.FolderNameTextBox.Text.Length - 1, 1) == @":"){
 				this.FolderNameTextBox.Text = this.FolderNameTextBox.Text.TrimEnd(@":".ToCharArray());
@@ -107,8 +116,36 @@
 					}
 				}
 			}
-			// Only the file and folder name checks affect valid; their messages stay in error.
+			// Only the file and folder name checks affect valid; their messages stay in error. The
+			// focus moves last, once every check is done, and stays where it is when both names pass.
+			if (firstInvalid != null){
+				ShowInvalidInput(firstInvalid);
+			}
 			return valid;
+		}
+		/// <summary>
+		/// Selects every page that the box sits on and then gives the box the focus, so that the user
+		/// can correct it without searching the form.
+		/// </summary>
+		private void ShowInvalidInput(Control input)
+		{
+			Control current = input;
+			// A page view may itself sit on a page of another one, so the walk goes on to the top
+			// instead of stopping at the first page.
+			while (current != null){
+				RadPageViewPage page = current as RadPageViewPage;
+				if (page != null){
+					RadPageView pageView = page.Parent as RadPageView;
+					// A page that is already open is not selected again.
+					if (pageView != null && pageView.SelectedPage != page){
+						pageView.SelectedPage = page;
+					}
+				}
+				current = current.Parent;
+			}
+			// A disabled box cannot take the focus; Focus then returns false and only the page is
+			// shown.
+			input.Focus();
 		}
 	}
 }
